Breed search only finds names that contain the typed text as one unbroken piece. Typing "retriever golden", or "labrador" with a trailing space from the keyboard, leaves the user with an empty list although the breed exists. Search should find breeds whose names contain all the typed words, in any order, ignoring extra spaces. Text of only spaces should show every breed, as empty text does.

The SearchText setter stores the text and then, for anything but null, asks the facade for breeds whose lowercased name contains the whole lowercased text. Everything typed is therefore one literal fragment, spaces included. That suits "lab", but it makes the result depend on word order and on spaces the user hardly notices. Mobile keyboards often add a space after a suggested word, so this is easy to run into.

Take a breed named "Golden Retriever". With "retriever golden" the present condition looks for that exact sequence in "golden retriever" and fails, so the breed is missing. With the new lines the text becomes the words "retriever" and "golden", the facade is asked for names containing "retriever", and the answer is narrowed to those that also contain "golden", which keeps the breed. Likewise "labrador " with a trailing space does not match a breed named plain "Labrador" today; afterwards the only word is "labrador" and it matches.

The obvious alternative is to hand the facade one condition that tests all the words. I avoid that because I don't know how the facade evaluates its conditions: if it translates them into a query, a nested test over an array is probably where it would break. A Contains on a single captured string is the same shape it already receives, so I keep that for the first word and check the others in memory. Filtering _allBreeds instead would sidestep the question, but the setter deliberately asks the facade, and that list may still be null if nothing has been loaded.

Nothing that matches today drops out: if a name contains the whole text, it contains each of its words too. The results can only grow, for instance when two typed words appear in a name with another word between them. Words still match as fragments, so "gold ret" works. Null keeps restoring the full list, and empty text still asks for names containing an empty string, which is all of them. Text of only spaces is the one case that changes in kind: today it matches just the names with such a space inside, and now it behaves like empty text. SearchText itself keeps exactly what was typed, since trimming it would probably disturb a bound entry field while the user is between two words. With fewer than two words the facade's list is passed on as it is; with more, filtering preserves its order.

Tests should pin down reversed words, a trailing and a doubled space, mixed letter case, and a second word that matches nothing, which must give an empty list. They should also cover null, empty and spaces-only text, and check that SearchText returns the typed value untouched. A facade stub needs to really apply the condition it is given, otherwise the first word goes untested.

@@ -152,14 +152,14 @@
             get => _searchText;
             set
             {
-                // The text is stored first; matching asks the facade rather than filtering
-                // _allBreeds, and lowercases both sides, so "lab" matches "Labrador".
+                // The text is stored first, exactly as typed; matching asks the facade rather than
+                // filtering _allBreeds.
                 SetField(ref _searchText, value);
-                // Null text restores the full list kept from the last load; empty text matches
-                // every name through Contains.
+                // Null text restores the full list kept from the last load; any other text is
+                // matched word by word, and empty or blank text matches every name.
                 if (value == null)
                     DogBreeds = _allBreeds;
-                else DogBreeds = _breedFacade.BreedsMatching(b => b.Name.ToLower().Contains(value.ToLower()));
+                else DogBreeds = BreedsMatchingWords(value);
             }    
         }
         
@@ -179,6 +179,27 @@
         /// Passes the facade's flag straight through.
         /// </summary>
         public bool HasMinimumBreedsOnly => _breedFacade.FallbackBreedsOnly;
+
+        /// <summary>
+        /// Finds the breeds whose name contains every word of the text, in any order. Both sides
+        /// are lowercased, so "ret lab" matches "Labrador Retriever".
+        /// </summary>
+        private IList<DogBreed> BreedsMatchingWords(string text)
+        {
+            // A null separator splits on any whitespace, so stray spaces never count as a word.
+            var words = text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The facade only gets a plain Contains on the first word; the other words narrow its
+            // answer in memory. Without any word, the empty string matches every name.
+            var firstWord = words.FirstOrDefault() ?? string.Empty;
+            IList<DogBreed> matches = _breedFacade.BreedsMatching(b => b.Name.ToLower().Contains(firstWord));
+            if (words.Length < 2)
+                return matches;
+
+            return matches
+                .Where(b => words.Skip(1).All(word => b.Name.ToLower().Contains(word)))
+                .ToList();
+        }
 
         public async Task SaveBreed()
         {
